The finish popup always switches the first control node in its scene, whether or not that node owns the win and lose pages. It also asks for the big-win or small-win page even when the scene only has a plain win page. Players can then see a page that does not match their result. The popup should find the wanted page on whichever control node has it, and show the plain win page when a big or small win has no page of its own. A loss must never show a win page. If no suitable page exists, leave the page alone and log an error.

InitPageState takes the first ControlNode that Scene.FindByType returns and treats it as the owner of the popup's pages. Nothing in the method checks that assumption. It does look up the lose and win states on that node, but the two results only go into an info message, and the comment above them says so. The switch on _pageState then calls ToState on the same node regardless of what the lookups found.

That leaves two gaps. The first is node order: a scene may have another ControlNode ahead of the one holding the pages, and then the request goes to the wrong node. The second is that the big-win and small-win states are never looked up at all, so a scene with only win and lose pages still gets asked for a state it lacks. I can't tell from this method what ToState does with an unknown id. Probably it either ignores it or complains, and in neither case does the player get the right page.

Take a scene with one control node that has the win and lose states, and a _pageState of WinType.BigWin. Today the message reports both states as True, and then ToState is called with WinScene_Pages_BigWinState, which the node does not have. With the new code the big-win id is tried first, no node has it, WinScene_Pages_WinState is tried next, and the node moves to the plain win page.

Now take a scene with two control nodes, where the first has a state machine without page states and the second has win and lose, and a _pageState of WinType.Lose. Today both flags are logged as False and the first node is sent to the lose state. With the new code both flags are True and the second node is the one that switches. The message text is the same; its flags now speak for the whole scene, which is what someone reading the log would want to know.

I considered simply picking the first node that has a win or lose state and leaving the switch as it is. That handles the ordering problem but not the missing big-win page, and it would miss a scene whose big-win page sits on a different node from the plain one. Searching per state id covers both. Each case passes its ids in order of preference, and a small helper goes through them, asking every node for one id before moving on to the next. A specific page on a later node therefore wins over the plain win page on an earlier one. When the first node already has the preferred state, it is still the node chosen, so scenes laid out that way get the same page as before.

The fallback goes in one direction only. Big and small wins may become a plain win, because that page is still truthful about the outcome. Lose and Win have a single id each: showing a win page for a loss would be worse than showing no change, and there is nothing plainer than Win to fall back to. WinType.None and any unlisted value still reach the default branch and touch nothing.

Nodes without a state machine need care, since the search calls FindStateById on each one. I filter them out up front, so a bare node no longer hides a usable one behind it. The "Scene.StateMachine is NULL" error is then logged only when no node has a state machine, and the method returns at that point. At present it logs the error and still goes on to call ToState on that node, which can hardly succeed. The "Scene is NULL" error for a scene with no control nodes keeps its text and its early return.

If nodes with state machines exist but none has any of the wanted ids, ToState is no longer called. An error names the win type and the ids that were tried, so a scene author can see which page to add. This does differ from today, where the request is made blindly, but an explicit message is more useful than whatever an unknown id leads to.

Tests should pin down the BigWin fallback to the win page, the same for SmallWin, and a preferred page on a later node beating the plain one on an earlier node. They should also check that Lose without a lose page switches nothing even when a win page exists, and that None leaves every node alone. The file's opening comment and the one above the switch describe the old selection, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * A finish popup that drives the first ControlNode in its scene to a page state chosen from
- * _pageState. It logs whether win and lose states exist before it switches.
+ * A finish popup that switches its scene to a page state chosen from _pageState, on the first
+ * ControlNode that has that state. Big and small wins fall back to the plain win page when the
+ * scene has no page for them. It logs whether win and lose states exist before it switches.
  */
 using Evtero.Ext.Utils;
 using Evtero.Scene.V3;
@@ -29,46 +30,74 @@
 
         protected override void InitPageState()
         {
-            var controlNode = Scene.FindByType<ControlNode>().FirstOrDefault();
+            var controlNodes = Scene.FindByType<ControlNode>().ToArray();
+            // Only nodes with a state machine can hold the popup pages.
+            var pageNodes = controlNodes.Where(node => node.StateMachine != null).ToArray();
 
-            if (controlNode == null)
+            if (controlNodes.Length == 0)
             {
                 // With no control node found, it logs and leaves the page unchanged.
                 Log.Error("Scene is NULL");
                 return;
             }
-            else if (controlNode.StateMachine == null)
+            else if (pageNodes.Length == 0)
             {
                 Log.Error("Scene.StateMachine is NULL");
+                return;
             }
             else
             {
                 // These lookups are only logged; they do not affect which state is chosen.
-                var state = controlNode.StateMachine.FindStateById(CommonMiniGameConstants.WinScene_Pages_LoseState);
-                var state1 = controlNode.StateMachine.FindStateById(CommonMiniGameConstants.WinScene_Pages_WinState);
+                var state = FindPageNode(pageNodes, CommonMiniGameConstants.WinScene_Pages_LoseState);
+                var state1 = FindPageNode(pageNodes, CommonMiniGameConstants.WinScene_Pages_WinState);
                 Log.Info($"Popap winState = {state1 != null}, loseState = {state != null}");
             }
 
 
-            // Maps each WinType to its page state id; None and any other value leave the state as
-            // it is.
+            // Maps each WinType to its page state ids, the preferred one first; None and any other
+            // value leave the state as it is.
             switch (_pageState)
             {                
                 case WinType.SmallWin:
-                    controlNode.ToState("small_win");
+                    ToFirstPageState(pageNodes, "small_win", CommonMiniGameConstants.WinScene_Pages_WinState);
                     break;
                 case WinType.BigWin:
-                    controlNode.ToState(CommonMiniGameConstants.WinScene_Pages_BigWinState);
+                    ToFirstPageState(pageNodes, CommonMiniGameConstants.WinScene_Pages_BigWinState, CommonMiniGameConstants.WinScene_Pages_WinState);
                     break;
                 case WinType.Lose:
-                    controlNode.ToState(CommonMiniGameConstants.WinScene_Pages_LoseState);
+                    ToFirstPageState(pageNodes, CommonMiniGameConstants.WinScene_Pages_LoseState);
                     break;
                 case WinType.Win:
-                    controlNode.ToState(CommonMiniGameConstants.WinScene_Pages_WinState);
+                    ToFirstPageState(pageNodes, CommonMiniGameConstants.WinScene_Pages_WinState);
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Switches to the first of the given states that any node has. When no node has any of
+        /// them, the page stays as it is and an error is logged.
+        /// </summary>
+        private void ToFirstPageState(ControlNode[] pageNodes, params string[] stateIds)
+        {
+            foreach (var stateId in stateIds)
+            {
+                var pageNode = FindPageNode(pageNodes, stateId);
+
+                if (pageNode != null)
+                {
+                    pageNode.ToState(stateId);
+                    return;
+                }
+            }
+
+            Log.Error($"No page state for {_pageState}, looked for: {string.Join(", ", stateIds)}");
+        }
+
+        private static ControlNode FindPageNode(ControlNode[] pageNodes, string stateId)
+        {
+            return pageNodes.FirstOrDefault(node => node.StateMachine.FindStateById(stateId) != null);
+        }
     }
 }
